A batch record comes back with all of its values raw. The submit time and the timing are bare doubles. The id is an int, but the status query wants it as a string. The success, fail and unsent counts are never checked against the total. So every caller that shows or polls a batch repeats the same conversions and sums, and they can get them wrong in different ways. The record should offer these readings itself: UTC times, the id as text, the processed count, the success rate and whether the counts add up. Missing values must stay missing, not turn into zero.

The bean is a plain holder. There are thirteen private fields and a virtual property for each. Every numeric field is nullable on purpose, as the header comment explains: a key that is absent from the JSON ends up as null. The class's own comments list what it leaves undone. The id comment says id is an int? and must be converted before it goes to SendSmsApi.BatchStatus, which takes a string. The counts comment says nothing checks that success, fail and unsent add up to totalNum. The time comment says the doubles are kept as sent and nothing converts them to DateTime. Each of these gaps falls on every caller. Each caller converts on its own, and none of them does it in one agreed way.

I want the record to interpret itself without changing what it stores. The raw properties stay as they are: same names, same types, same getters and setters. Whatever deserialises the response keeps filling them exactly as it does today. Callers already read BatchName, Content, TotalNum, SendSuccessNum, SendFailNum, UnSendNum, SubmitTime and Timing directly. SubmitTime.Value and Timing.Value are compared against a window around the current time, from now minus 1000 to now plus 60000. That only makes sense if both fields are probably epoch milliseconds. All of that has to keep working unchanged.

I add the new readings as methods and not as properties. That choice is deliberate. The JSON mapping behind BatchDtos probably works on public properties. A new get-only property could start showing up if a record is ever serialised again, or could confuse a mapper that expects a setter for every property. Methods stay out of that path, so the wire shape of the bean does not change. I make them public virtual to match the existing members. They read through the virtual properties and not the fields, so a subclass that overrides a property sees its override reflected in the derived values.

For the times, I add GetSubmitTimeUtc and GetTimingUtc. Both go through one private helper, FromEpochMillis, which adds the value as milliseconds to a static UTC epoch of 1970-01-01. The result is a DateTime with DateTimeKind.Utc, so a caller who wants local time calls ToLocalTime and does not have to guess the kind. The helper returns null in three cases: the double is missing, it is NaN or infinite, or AddMilliseconds throws ArgumentOutOfRangeException because the value falls outside what DateTime can hold. This follows the header's rule that absent or unusable input stays null and never turns into an exception or a zero. I catch the range exception instead of comparing against precomputed millisecond bounds. Near DateTime.MaxValue the double arithmetic could round past the bound even when a comparison says the value fits, and the catch covers that edge exactly. I test NaN and infinity explicitly before the call because a conversion from NaN is not something I want to rely on.

I leave submitTimeDt raw on purpose. Its unit is not pinned down anywhere. Guessing milliseconds for it could produce a plausible but wrong date, which is worse than no helper at all. The rewritten time comment says that only submitTime and timing get the reading. It also keeps the statement that the stored doubles are never altered, because that stays true.

For the id, GetIdText returns the int formatted with CultureInfo.InvariantCulture, or null when no id was sent. The plain ToString() a caller would probably write uses the current culture. For a positive int that usually does no harm, but invariant formatting is the right default for a value that goes back into a request. The id comment now points to this method in place of telling the reader to convert by hand. Both CultureInfo and DateTime need their namespaces. The file has no using directives yet, so I add System and System.Globalization above the namespace.

For the counts, there are three methods. GetProcessedNum adds SendSuccessNum and SendFailNum. It returns null if either is missing, because a missing fail count means the number processed is unknown, not equal to the success count. The sum is computed in long, so two counts near int.MaxValue cannot wrap around, and the return type is long? for the same reason. IsCountConsistent returns bool?. It is true or false when all four counts are present and null otherwise. A plain bool would have to pick an answer for "cannot tell", and either answer would mislead a caller. GetSuccessRate divides success by total as a double. It returns null when either value is missing or when the total is zero or negative, so a caller never gets NaN or infinity from an empty batch.

I considered folding a completion or status reading into this as well, for example treating UnSendNum equal to zero as finished, or mapping status codes to an enum. The status comment deliberately says there is no enum mapping, and the codes' meanings are not defined here. Any mapping I wrote would be invented, so that comment and that field stay as they are. A "finished" flag based only on unsent counts would overlap with status in ways I cannot check, so I leave it out too.

Here is the first example. The record has totalNum 2, sendSuccessNum 2, sendFailNum 0, unSendNum 0 and id 17. Today a caller sees exactly those values and nothing more. With the new methods it also gets GetProcessedNum 2, IsCountConsistent true, GetSuccessRate 1.0 and GetIdText "17". Suppose submitTime is 1797120000000. The raw SubmitTime is still that double, and GetSubmitTimeUtc gives 2026-12-13 00:00:00 UTC with Kind Utc.

Here is the second example. The record has totalNum 5, sendSuccessNum 2 and sendFailNum 1, with unSendNum and id absent from the JSON. The properties keep their nulls as before. GetProcessedNum gives 3. IsCountConsistent gives null, not false. GetSuccessRate gives 0.4. GetIdText gives null. If timing arrives as null, GetTimingUtc is null. If it arrives as a value so large that AddMilliseconds rejects it, GetTimingUtc is also null and nothing throws.

The other edge cases are mostly about zero and sign. With totalNum 0, GetSuccessRate is null, while IsCountConsistent can still be true when every count is zero. Negative counts are not rejected. They are passed through the sums as stored, consistent with the comment that the counts are kept as sent. A negative time before 1970 converts normally as long as DateTime can represent it. Fractional milliseconds are handed to AddMilliseconds as they are, so precision follows the runtime's handling of that call.

The three comments that my change would make false all get reworded: the id, counts and time comments. The header paragraph stays accurate, because nothing about nullability or deserialisation changes. No existing member changes its name, type or behaviour, so every current assertion on the bean still gets the same values.

A test should pin down the following. GetSubmitTimeUtc of a known millisecond value yields the expected UTC instant with Kind Utc. Null, NaN, infinity and an out-of-range value each yield null. GetIdText formats as invariant text and returns null for a missing id. IsCountConsistent returns true, false and null across present, mismatched and missing counts. GetProcessedNum does not overflow for two counts at int.MaxValue. GetSuccessRate is null for a zero total and exact for simple ratios such as 2 of 5.

@@ -4,6 +4,9 @@
  * missing from the JSON, or sent as null, therefore leaves null instead of failing or becoming 0.
  * This differs from the non-nullable ints in SmsSendRecordCovert.
  */
+using System;
+using System.Globalization;
+
 namespace com.obdatra.sdk.model
 {
    public class SmsBatchRecordBean
@@ -15,14 +18,15 @@
       private string content;
 
       /// <summary>
-      /// id is an int? here. If it is passed to SendSmsApi.BatchStatus, which takes id as a string,
-      /// it has to be converted first.
+      /// id is an int? here. SendSmsApi.BatchStatus takes id as a string; GetIdText gives that
+      /// string in invariant form, or null when the server sent no id.
       /// </summary>
       private  int? id;
 
       /// <summary>
-      /// The counts are stored as sent. Nothing here checks that the success, fail and unsent
-      /// counts add up to totalNum.
+      /// The counts are stored as sent and never corrected. IsCountConsistent reports whether the
+      /// success, fail and unsent counts add up to totalNum; GetProcessedNum and GetSuccessRate
+      /// derive progress from them. Each returns null when a count it needs is missing.
       /// </summary>
       private  int? sendFailNum;
 
@@ -34,8 +38,9 @@
       private  int? status;
 
       /// <summary>
-      /// The time fields are doubles kept exactly as the server sent them. No conversion to
-      /// DateTime happens in this class.
+      /// The time fields are doubles kept exactly as the server sent them; the properties never
+      /// convert them. GetSubmitTimeUtc and GetTimingUtc read submitTime and timing as milliseconds
+      /// since the Unix epoch and return UTC DateTime values. submitTimeDt has no such reading.
       /// </summary>
       private  double? submitTime;
 
@@ -49,6 +54,11 @@
 
       private  int? userBaseId;
 
+      /// <summary>
+      /// Start of the Unix epoch in UTC, the origin for the time fields.
+      /// </summary>
+      private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
       public virtual string ApiKey
       {
          get
@@ -100,6 +110,20 @@
          }
       }
 
+      /// <summary>
+      /// Returns the batch id as the string SendSmsApi.BatchStatus expects, formatted with the
+      /// invariant culture, or null when no id was sent.
+      /// </summary>
+      public virtual string GetIdText()
+      {
+         int? value = Id;
+         if (!value.HasValue)
+         {
+            return null;
+         }
+         return value.Value.ToString(CultureInfo.InvariantCulture);
+      }
+
 
       public virtual int? SendFailNum
       {
@@ -152,6 +176,15 @@
          }
       }
 
+      /// <summary>
+      /// Returns SubmitTime as a UTC DateTime, reading it as milliseconds since the Unix epoch.
+      /// Null when the value is missing, not a finite number, or outside the DateTime range.
+      /// </summary>
+      public virtual DateTime? GetSubmitTimeUtc()
+      {
+         return FromEpochMillis(SubmitTime);
+      }
+
 
       public virtual double? SubmitTimeDt
       {
@@ -178,6 +211,15 @@
          }
       }
 
+      /// <summary>
+      /// Returns Timing as a UTC DateTime, reading it as milliseconds since the Unix epoch.
+      /// Null when the value is missing, not a finite number, or outside the DateTime range.
+      /// </summary>
+      public virtual DateTime? GetTimingUtc()
+      {
+         return FromEpochMillis(Timing);
+      }
+
 
       public virtual int? TotalNum
       {
@@ -204,6 +246,52 @@
          }
       }
 
+      /// <summary>
+      /// Returns the number of messages the batch has finished with, success plus fail, or null
+      /// when either count is missing.
+      /// </summary>
+      public virtual long? GetProcessedNum()
+      {
+         int? success = SendSuccessNum;
+         int? fail = SendFailNum;
+         if (!success.HasValue || !fail.HasValue)
+         {
+            return null;
+         }
+         return (long) success.Value + fail.Value;
+      }
+
+      /// <summary>
+      /// Reports whether the success, fail and unsent counts add up to totalNum. Null when any of
+      /// the four counts is missing, since the sum cannot be checked then.
+      /// </summary>
+      public virtual bool? IsCountConsistent()
+      {
+         long? processed = GetProcessedNum();
+         int? unsent = UnSendNum;
+         int? total = TotalNum;
+         if (!processed.HasValue || !unsent.HasValue || !total.HasValue)
+         {
+            return null;
+         }
+         return processed.Value + unsent.Value == total.Value;
+      }
+
+      /// <summary>
+      /// Returns SendSuccessNum divided by TotalNum, between 0 and 1 for consistent counts. Null
+      /// when either count is missing or totalNum is not positive.
+      /// </summary>
+      public virtual double? GetSuccessRate()
+      {
+         int? success = SendSuccessNum;
+         int? total = TotalNum;
+         if (!success.HasValue || !total.HasValue || total.Value <= 0)
+         {
+            return null;
+         }
+         return (double) success.Value / total.Value;
+      }
+
 
       public virtual int? UserBaseId
       {
@@ -217,6 +305,26 @@
          }
       }
 
+      /// <summary>
+      /// Reads a time field as milliseconds since the Unix epoch and returns it as a UTC DateTime.
+      /// The stored value is not changed.
+      /// </summary>
+      private static DateTime? FromEpochMillis(double? millis)
+      {
+         if (!millis.HasValue || double.IsNaN(millis.Value) || double.IsInfinity(millis.Value))
+         {
+            return null;
+         }
+         try
+         {
+            return UnixEpoch.AddMilliseconds(millis.Value);
+         }
+         catch (ArgumentOutOfRangeException)
+         {
+            return null;
+         }
+      }
+
    }
 
 }
